The print history file is meant to hold one tab-separated line per print, but it can be corrupted easily. If a print name or a data item contains a tab or a line break, the columns shift or the record splits across several lines. If a header is written and no data follows before the file is closed or before the next header, that header has no line end, so the next record is glued onto the same line. Every record should stay on one line with its columns in the right places, whatever the caller passes and in whatever order it calls.

Today `WriteHeader` builds the date, time, print name, print number and base date into one tab-joined string and writes it with `Write`, so no line end follows. `WriteData` builds a string in which every item is preceded by a tab and writes it with `WriteLine`. The design relies on the caller always pairing exactly one header with exactly one data call. Nothing in the class enforces that pairing, and nothing stops the field values themselves from carrying the characters that mark columns and records.

The first weakness is the values. The print name goes into `String.Format` as is, and each item is appended as `"\t" + sInputItem`. An item such as "X\tY" therefore writes "\tX\tY", which is two columns where the caller meant one, and every column after it moves one place to the right. An item holding "\r\n" ends the record in the middle and starts a fake record made of the rest of the item and the following fields. Any tool reading the history by line and by tab position then reads the wrong data without any sign of error.

The second weakness is ordering. If `WriteHeader` is called and then `Close` runs without a `WriteData` call, for example because the caller's data step failed, the file ends with the header's last field and no line end. Because `Open` uses `FileMode.Append`, the next session's header is written straight after it on the same line. The same happens within one session if `WriteHeader` is called twice in a row. In both cases two records merge into one line, and the first header's base date runs straight into the next header's date with no tab between them.

I want the class itself to guarantee the line structure, since it is the only place that knows the format. For the values, the choice is between escaping and replacing. Escaping, for example writing a backslash-t, would need a matching decoder in whatever reads the file and would change how existing readers interpret backslashes, so it alters the stored format. Replacing each tab, carriage return and line feed with a single space keeps the file as plain tab-separated text that any existing reader already understands, and only values that would otherwise corrupt the file are touched. Rejecting such values with an exception is another option the code suggests through its error handling, but a history log should not stop a print over a stray tab, and `WriteHeader` and `WriteData` currently never throw for their arguments.

I will put this in one private static helper that turns a value into field text, and use it for the print name in `WriteHeader` and for each item in `WriteData`. The helper returns an empty string for null or empty input, which matches what happens today: `String.Format` renders a null argument as empty, and `"\t" + null` gives just the tab. The print number is an int and the two dates come from `ToString("d")` and `ToString("t")`, so they do not need the helper. A "\r\n" pair becomes two spaces rather than one. That is simpler and still keeps the record on one line, and I see no need to collapse the pair.

For the ordering problem I will track whether a header has been written whose line end is still missing. `WriteHeader` sets this flag after it writes, but only inside the existing check that the writer exists, so a header written after `Close` still does nothing and leaves the flag false. `WriteData` clears the flag after its `WriteLine`, again inside the writer check. Before writing a new header, `WriteHeader` first writes a bare line end if the flag is set, so the earlier header becomes a record of its own with only the header columns. `Close` does the same before it closes the writer, so a session never leaves an unterminated line for the next session to continue.

The line end in `Close` belongs inside the existing try, ahead of `m_oStreamWriter.Close()`, so a failure there is swallowed exactly as close failures are today, and the finally still disposes both streams. The finally also resets the flag with the other fields, so a later `Open` starts clean and the failure path in `Open`, which calls `Close`, leaves no stale state. The comment in that finally says the fields are reset to null, which no longer covers the flag, so I will reword it to say the fields are reset. The file's header comment describes the record format and what `Close` does, so it has to mention that a header left without data is ended by the next header or by `Close`, and that tabs and line breaks in the name or items become spaces.

I will leave `WriteData` without a header as it is. It still writes a line starting with a tab, and the flag is simply cleared, which has no effect there. I am also not changing how the current time is read or formatted, because that is a separate matter from the line structure and the column order stays the same.

Take the normal sequence: open, `WriteHeader("Label", 3, new DateTime(2026, 1, 2))`, `WriteData` with "A" and "B", then `Close`. Today this writes the current date, a tab, the current time, a tab, "Label", a tab, "3", a tab, the base date in the culture's short format, then "\tA\tB" and a line end. With the change the bytes are identical. The flag is set by the header, cleared by the data line, and `Close` writes nothing extra. A later `WriteHeader("Late", …)` and `WriteData` with "C" after `Close` still write nothing, because the writer is null and neither method touches the flag in that case.

Now take the same header with `WriteData` given "X\tY" and "Z". Today the data part is "\tX\tY\tZ", which is three item columns. With the change it is "\tX Y\tZ", two item columns as the caller passed. And for a header followed directly by `Close`, today the file ends with the base date and no line end, and the next `Open` plus `WriteHeader` continues that line. With the change `Close` writes the line end first, so the next header begins on a fresh line.

Tests should pin down that a normal header and data pair produces exactly one line with the same content as before. They should also check that a header followed by `Close` and then a second session's record gives two separate lines, and that two headers in a row give two lines. An item and a print name containing a tab, a carriage return and a line feed should come back as a single field with spaces in those positions. The file should also have the same number of lines as records written. Writes after `Close` must still leave the file unchanged, and a null item or null print name must still produce an empty field.

Callers notice two things. Values that contain tabs or line breaks now appear with spaces in their place. And a header whose data never arrives now ends its own line instead of merging into the next record. Everything else, including the method signatures, the encoding, the column order and the date formats, stays as it is.

@@ -3,8 +3,11 @@
  * needed and opens the file for appending, and it must come before any write, because WriteHeader
  * and WriteData do nothing while no writer exists. WriteHeader writes the current date and time,
  * print name, number and base date with no line end. WriteData then adds its items, each after a
- * tab, and ends the line, so a header followed by one data call makes a single record. Close
- * releases everything and may be called in any state.
+ * tab, and ends the line, so a header followed by one data call makes a single record. A header
+ * that gets no data is ended by the next header or by Close, so it stays a record of its own.
+ * Tabs and line breaks inside the print name or an item are written as spaces, keeping every
+ * record on one line with its columns in place. Close releases everything and may be called in
+ * any state.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,11 @@
         StreamWriter m_oStreamWriter;
 
         /// <summary>
+        /// True while a header has been written but its line end has not
+        /// </summary>
+        bool m_bHeaderPending;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sFilePath"></param>
@@ -83,6 +91,12 @@
         {
             try
             {
+                // A header written without data still lacks its line end; finish the record
+                // here so the next session's header does not join this line.
+                if (m_bHeaderPending && m_oStreamWriter != null)
+                {
+                    m_oStreamWriter.WriteLine();
+                }
                 if (m_oStreamWriter != null)
                 {
                     m_oStreamWriter.Close();
@@ -97,7 +111,7 @@
             }
             finally
             {
-                // Runs even if closing throws. The fields are reset to null, so later writes are
+                // Runs even if closing throws. The fields are reset, so later writes are
                 // skipped and Open can be called again.
                 if (m_oStreamWriter != null)
                 {
@@ -109,6 +123,7 @@
                 }
                 m_oStreamWriter = null;
                 m_oFileStream = null;
+                m_bHeaderPending = false;
             }
         }
 
@@ -116,10 +131,17 @@
         {
             // Uses the current culture's short date and short time formats; DateTime.Now is read
             // separately for the date and for the time.
-            string sHeader = String.Format("{0}\t{1}\t{2}\t{3}\t{4}", DateTime.Now.ToString("d"), DateTime.Now.ToString("t"), sPrintName, nPrintNumber.ToString(), dtBaseTime.ToString("d"));
+            string sHeader = String.Format("{0}\t{1}\t{2}\t{3}\t{4}", DateTime.Now.ToString("d"), DateTime.Now.ToString("t"), ToFieldText(sPrintName), nPrintNumber.ToString(), dtBaseTime.ToString("d"));
             if (m_oStreamWriter != null)
             {
+                // A previous header that never received its data is ended first, so each header
+                // starts a record of its own.
+                if (m_bHeaderPending)
+                {
+                    m_oStreamWriter.WriteLine();
+                }
                 m_oStreamWriter.Write(sHeader);
+                m_bHeaderPending = true;
             }
         }
 
@@ -136,8 +158,9 @@
                 foreach (string sInputItem in oInputItems)
                 {
                     // Each item gets a leading tab so it continues the header's fields on the same
-                    // line. A null or empty array writes only the line end.
-                    sLineString.Append("\t" + sInputItem);
+                    // line. A null or empty array writes only the line end. Tabs and line breaks
+                    // inside an item are written as spaces so the item stays one field.
+                    sLineString.Append("\t" + ToFieldText(sInputItem));
                 }
             }
 
@@ -145,7 +168,36 @@
             {
                 //１行書き込む
                 m_oStreamWriter.WriteLine(sLineString.ToString());
-            }
+                m_bHeaderPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into the text of a single field
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private static string ToFieldText(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+            // Tabs and line breaks would split the value into extra columns or extra lines,
+            // so each one becomes a single space.
+            StringBuilder sField = new StringBuilder(sValue.Length);
+            foreach (char cValue in sValue)
+            {
+                if (cValue == '\t' || cValue == '\r' || cValue == '\n')
+                {
+                    sField.Append(' ');
+                }
+                else
+                {
+                    sField.Append(cValue);
+                }
+            }
+            return sField.ToString();
         }
     }
 }
